Every engine is tied to the stock evaluator, so a derived engine with its own arithmetic rules has no way to supply one, although it can already replace the standard environment. Let derived engines provide their own evaluator, while plain engines keep a fresh stock one each.

The Evaluator property is get-only and filled by its initializer with new Evaluator(). That choice is fixed at the declaration: the property is not virtual, and a derived class cannot assign it. The environment is treated differently, because CreateStandardEnvironment is a protected virtual method that a subclass can override to return its own IEnvironment. The property is already typed as IEvaluator, so the only thing standing in the way of another implementation is where the instance gets made.

I follow the pattern the class already has and add a protected virtual CreateEvaluator beside CreateStandardEnvironment, with the constructor assigning its result. Making the property itself virtual would also open it up, but each override would then have to manage its own storage, and an expression-bodied one could easily hand out a new evaluator on every read. A further constructor parameter would suit composition, but it would lengthen an argument list that already takes a program, debugger, syntax provider and service provider.

The order in the constructor matters. I assign Evaluator straight after the four supplied services and before the control constructs and the complete database are built, so anything created later can read it. An override runs before the body of the derived constructor, so it can rely on Debugger, Program, ServiceProvider and SyntaxProvider but not on fields which that body sets; the method's comment should say so. The property's summary promises each engine its own instance, which becomes only the default, since an override may return a shared one, so that text needs mending too.

For a plain new Engine(), Evaluator is a new Evaluator today and still is afterwards, with two engines holding two distinct instances. For a subclass whose CreateEvaluator returns some custom evaluator, Evaluator gives exactly that object, where today it can only ever give the stock one. A test should pin down both cases, and also check that an override sees a non-null Program. Arithmetic predicates probably reach the evaluator through this property, but that still has to be checked.

@@ -304,6 +304,10 @@
     ServiceProvider = serviceProvider;
     SyntaxProvider = syntaxProvider;
 
+    // Assigned after the services above, so that an overridden CreateEvaluator can use them, and
+    // before anything below that may need the evaluator.
+    Evaluator = CreateEvaluator();
+
     // ControlConstructs must be created before the complete database, which is built from it, the
     // built-in predicates and the program's modules.
     Environment = CreateStandardEnvironment();
@@ -315,9 +319,10 @@
 #region Public Properties
 
 /// <summary>
-/// Each engine gets its own evaluator instance.
-/// </summary>
-public IEvaluator Evaluator { get; } = new Evaluator();
+/// The evaluator obtained from CreateEvaluator when the engine was constructed; by default each
+/// engine gets its own instance.
+/// </summary>
+public IEvaluator Evaluator { get; }
 
 /// <summary>
 /// Post-incremented per new context, so the first context gets number 0 and later ones count up by
@@ -467,6 +472,16 @@
 protected virtual IEnvironment CreateStandardEnvironment()
 {
     return new Environment(BriviNex.DotProlog.Execution.Environment.DefaultFlags);
+}
+
+/// <summary>
+/// Creates the evaluator of this engine. Called once, from the constructor, so an override must not
+/// rely on state that is set in the body of a derived constructor.
+/// </summary>
+[NotNull]
+protected virtual IEvaluator CreateEvaluator()
+{
+    return new Evaluator();
 }
 
 /// <param name="goal">
